The usage monitor describes an idle user as one who "has not pressed any keys or moved the mouse", but plain mouse movement is never counted as usage. Somebody who only moves the pointer, for example while reading or comparing things on screen, is treated as idle.

Let the owner of a monitor choose to have mouse movement count as usage, including movement over title bars and borders. A pointer that is lying still must not keep the user active. The choice is off by default so that existing monitors behave as they do now, and the class description should match the behaviour.

The class summary and the message filter disagree. The summary says an idle user has not pressed any keys or moved the mouse. PreFilterMessage refreshes lastUsageTime only for messages from 0x0201 to 0x020A and from 0x0100 to 0x0109, and its own comment admits that plain movement, 0x0200, is outside both ranges. So the documented promise about the mouse holds for buttons and the wheel, but not for moving it.

Take a user who clicks at 10:00:00 and then only moves the pointer until 10:00:20. Each movement arrives as 0x0200. It fails the first range because it is below 0x0201, and the second because it is above 0x0109, so lastUsageTime stays at 10:00:00. With an idle limit of 15 seconds that user has exceeded the limit while visibly using the mouse. With movement counted, lastUsageTime follows the pointer and stands at about 10:00:20.

The shortest remedy is to lower the first bound from 0x0201 to 0x0200, but I don't want that, for two reasons. The first is existing behaviour. The study browser builds a monitor with a 5 second granularity and a limit of at least 15 seconds to drive its automatic refresh, and the user authentication code listens to UsageDetected on a one minute monitor. Counting movement for everybody would probably postpone refreshes in the one and report more activity in the other. That should be each owner's decision, so I make it a property, DetectMouseMovement, that starts out false.

The second reason is that Windows sends movement messages when nobody touches the mouse. If a window appears, disappears or changes under a resting pointer, the window now beneath it can receive a 0x0200 with the pointer exactly where it was. A screen that refreshes itself could then keep its user looking active indefinitely, which is a worse fault than the one I'm solving. The message number alone is therefore not enough evidence; I also need to know that the position has changed.

For the position I compare Control.MousePosition with the last one remembered. The coordinates carried in the message are tempting because they are already at hand, but for 0x0200 they are relative to the window that receives it. The same resting pointer gives different values in two windows, which would let through just the false movements I want to reject. Screen coordinates don't depend on the window. The comparison needs a Point field, hence the System.Drawing import, which a Windows Forms control library almost certainly references already.

As an example, say the option is on and the remembered position is (400, 300). A 0x0200 that arrives with the pointer still at (400, 300) is not usage, and lastUsageTime is left alone. When the pointer goes to (401, 300), the next 0x0200 counts, and (401, 300) becomes the remembered position. With the option off, the helper returns false before it reads any position, so both messages are ignored just as they are today.

The starting position matters too. If the field kept its default of (0, 0), the first synthetic message after switching the option on would nearly always look like movement. The setter therefore records the current pointer position whenever it is assigned. Assigning true a second time only takes a fresh reference point, which at worst swallows a movement whose message is still waiting.

I also accept 0x00A0, which is movement over a title bar or border. Without it, a pointer travelling along the frame of a window would still count as idle, and the option would be hard to explain. I leave the rest of the non-client mouse messages alone: adding them would change what counts as usage for monitors that never set the option. I also add no minimum distance. Any change of position counts, which is easy to describe, though a mouse on a shaky desk could register now and then.

One imprecision remains. Apart from assignments to the property, the position is updated only when a movement message reaches this filter. If the pointer moves over another program and one of our windows then opens beneath it, that message shows a position different from the remembered one and counts once. After that the position is up to date and a resting pointer is ignored again. A single late refresh seems acceptable, and avoiding it would mean polling the pointer continuously. The summary needs rewording as well, so that it names buttons and wheel as always counted and movement only on request.

Tests should pin down the default first: with the option unset, 0x0200 and 0x00A0 leave the usage time unchanged, while 0x0201 and 0x0100 still refresh it. With the option set, either movement message should count after the pointer has changed position and not when repeated at the same position. The first message after switching on, with the pointer untouched, should not count. In every case PreFilterMessage must keep returning false, so that movement still reaches the controls. These tests have to place the real cursor, so they need an interactive desktop.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms;
@@ -9,7 +10,9 @@
     /// <summary>
     /// <para>
     /// Monitors user input and raises events whenever the user appears to be idle
-    /// (has not pressed any keys or moved the mouse). The <see cref="UsageDetected"/>
+    /// (has not pressed any keys or used the mouse buttons or wheel). Moving the mouse
+    /// counts as input only if <see cref="DetectMouseMovement"/> is set.
+    /// The <see cref="UsageDetected"/>
     /// event is raised whenever detected input indicates that the user is not idle,
     /// The <see cref="IdleLimitExceeded"/> event is raised whenever no input has been
     /// detected for the specified <see cref="IdleLimit"/> period.
@@ -50,6 +53,12 @@
         Timer timer;
         DateTime lastUsageTime = DateTime.Now;
         TimeSpan? idleLimit;
+        bool detectMouseMovement;
+        /// <summary>
+        /// Screen position of the mouse when movement was last detected, or when
+        /// <see cref="DetectMouseMovement"/> was last set.
+        /// </summary>
+        Point lastMousePosition;
         private EventHandler idleLimitExceeded;
         private EventHandler usageDetected;
         #endregion
@@ -116,6 +125,26 @@
             get { return idleLimit; }
             set { idleLimit = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether moving the mouse counts as usage, in addition to
+        /// key presses, mouse buttons and the mouse wheel. A mouse that rests in
+        /// one place never counts as usage.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if mouse movement counts as usage; the default is <c>false</c>.
+        /// </value>
+        public bool DetectMouseMovement
+        {
+            get { return detectMouseMovement; }
+            set
+            {
+                detectMouseMovement = value;
+                // Movement is measured from here, so a resting mouse is not taken for a moving
+                // one by the first message that arrives.
+                lastMousePosition = Control.MousePosition;
+            }
+        }
         #endregion
 
         #region Events
@@ -150,14 +179,38 @@
         bool IMessageFilter.PreFilterMessage(ref Message m)
         {
             // 0x0201 to 0x020A covers mouse button and wheel messages, and 0x0100 to 0x0109 covers
-            // keyboard messages. Plain mouse movement, 0x0200, is outside both ranges.
+            // keyboard messages. Plain mouse movement is outside both ranges and counts only if
+            // IsMouseMovement accepts it.
             if (m.Msg >= 0x0201 && m.Msg <= 0x020A ||
-                m.Msg >= 0x0100 && m.Msg <= 0x0109)
+                m.Msg >= 0x0100 && m.Msg <= 0x0109 ||
+                IsMouseMovement(m.Msg))
             {
                 lastUsageTime = DateTime.Now;
             }
             // Returning false leaves every message to be processed as usual.
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether a message reports mouse movement that counts as usage,
+        /// and remembers the new mouse position if it does.
+        /// </summary>
+        private bool IsMouseMovement(int msg)
+        {
+            // 0x0200 is movement over a client area, 0x00A0 is movement over a title bar or border.
+            if (!detectMouseMovement || (msg != 0x0200 && msg != 0x00A0))
+            {
+                return false;
+            }
+            // Windows also sends these messages when a window appears or changes under a resting
+            // mouse. Screen coordinates are compared because they do not depend on the window.
+            Point position = Control.MousePosition;
+            if (position == lastMousePosition)
+            {
+                return false;
+            }
+            lastMousePosition = position;
+            return true;
         }
 
         private void tmr_Tick(Object sender, EventArgs e)
